Opening the equipment window, the shop, the event shop or the system panel is meant to pause the game. Every open and close path already asks for it, but the pause and resume hooks are empty, so play keeps running behind those windows. The game should stop while any of these windows is open and resume only when the last one closes. It should return to whatever speed it had before, even if a window was closed some other way. It must also never stay frozen after this manager goes away.

The view manager decides which windows pause play. Four windows do: the equipment window (JangbiTotalWindows), ShopWindows, EventShopWindows and System_Panel. Their open branches call TimeStop, and their close branches call TimeOn. The Escape handler in Update calls TimeOn after closing any of them. The stat, history, coupon, potion-change and ranking windows do not touch time at all. So the intent is plain. The problem is that TimeStop and TimeOn have empty bodies. Today opening the shop does nothing to game time, and the game keeps running behind it.

The obvious way to pause a Unity game is Time.timeScale, and that is what I will use. Setting the scale to zero and back to one is not enough, though, for three reasons.

The first is speed. If anything in the game runs at a speed other than 1, such as a speed-up mode, forcing the scale back to 1 on resume would quietly undo it. So TimeStop has to remember the scale it found and TimeOn has to restore that value. I will keep it in a private resumeTimeScale field that starts at 1f. If the scale was already zero because something else paused the game, the value restored is zero, which respects the other pause and does not break it.

The second is windows stacking on top of each other. The Escape handler closes the equipment window first, then the shop, then the event shop, then the system panel. Nothing stops a player from having the equipment window and the shop open together. If TimeOn blindly restored time, closing the equipment window would resume play while the shop is still up. So TimeOn must resume only when none of the four pausing windows is still active. The close paths call SetActive(false) just before TimeOn, and activeSelf changes at once, so checking activeSelf inside TimeOn sees the window that was just closed as already closed. I will put that check in a small private helper, IsPausingWindowOpen, so the list of pausing windows lives in one place.

The third is repeated calls. TimeStop can be called while the game is already paused, for example when the shop opens while the equipment window is up. If it saved Time.timeScale again, it would save the zero it set itself, and the real speed would be lost for good. A private timePaused flag fixes this. TimeStop does nothing when the flag is set. TimeOn does nothing when it is clear, so it never undoes a pause this manager did not make.

The explicit calls only cover closes that go through this class. A window's own close button, or another script, can simply deactivate it, and then TimeOn never runs. The game would stay frozen with nothing on screen. The reverse can also happen: a pausing window can be active in the scene from the start, or be opened by another script, and play would run behind it. I considered hunting down every other close path, but that is outside this file and fragile. Instead Update will match the pause state to the windows every frame, through a private SyncTimeWithWindows. It pauses when a pausing window is open and the manager has not paused yet. It resumes when none is open and the manager still holds the pause. Because of the flag and the window check, this does nothing on the frames where the explicit calls have already done the work, so the existing TimeStop and TimeOn calls stay as they are and still act at once.

Update keeps running when the time scale is zero, and Input.GetKeyDown still reports Escape, so the Escape handler works while paused. UI buttons probably keep working too, since Unity's event system reads unscaled time; that still has to be checked against any window that animates with scaled time. That is the one place where a frozen scale could show as a stuck animation inside a pausing window.

A paused time scale is global and outlives the component that set it. If the manager is disabled or destroyed while a pausing window is open, for example on a scene load, the next scene would start frozen. An OnDisable that restores resumeTimeScale and clears the flag while a pause is held covers both cases, since destruction disables first. If the component is enabled again with a window still open, the per-frame sync pauses again. So disabling and re-enabling behaves correctly.

A few examples. The scale is 1 and the player opens the shop. Today the scale stays 1 and play continues. With the change, TimeStop saves 1 and sets 0, and closing the shop restores 1. If the scale is 2 before the shop opens, today it stays 2 throughout. With the change it drops to 0 and comes back as 2, not 1.

A stacked case. With the equipment window and the shop both open, one Escape press closes the equipment window and calls TimeOn. Today that has no effect at all. With the change, TimeOn sees ShopWindows still active and keeps the scale at 0. A second Escape closes the shop, and the scale returns to the saved value.

Callers see nothing new in terms of names. TimeStop and TimeOn stay public with the same signatures, and the new helpers are private. Cupon_Button, which code elsewhere calls, still only toggles the coupon window. The coupon window is not a pausing window by itself. It lives inside the system panel, which is one. When a component is simply added through AddComponent, its Update already depends on the inspector fields being assigned. The sync reads the same kind of fields, so it adds no new requirement. The quit dialog still does not pause. It only hides the banner, and I am leaving that as it is.

Comments have to follow the new behaviour. The header says nothing about pausing, so it gains a sentence about which windows pause time and that the previous scale comes back. The Escape comment should state that closing a pausing window resumes only if no other pausing window remains. The empty hooks get doc comments that describe what they now guarantee.

A test should pin down five things. First, opening any one of the four windows sets Time.timeScale to 0. Second, closing it restores the exact earlier value, including a non-1 value such as 2. Third, closing one of two stacked pausing windows keeps the scale at 0. Fourth, deactivating a pausing window directly, without the button, resumes play on the next Update. Fifth, disabling the manager while paused restores the scale. It should also check that calling TimeStop twice and then TimeOn once, with no window open, brings back the original speed and not zero.

@@ -3,7 +3,9 @@
  * values from DataManager into the UI texts and the exp bar. It also lets Escape close the topmost
  * open window, or open the quit dialog when none is open. The public button handlers each play the
  * button sound and toggle one window. Closing a parent window also closes its child popups and
- * clears the enhance-view flags, so reopening starts from a clean state.
+ * clears the enhance-view flags, so reopening starts from a clean state. The equipment window, both
+ * shops and the system panel pause game time through Time.timeScale while any of them is open; the
+ * scale that was in effect before comes back when the last of them closes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,11 +37,21 @@
 
     public GameObject JangbiChangePopupWindows;
     public GameObject GanghwaPopupWindows;
+
+    // Time scale in effect before the pausing windows stopped the game, restored when the last
+    // of them closes. Saving it keeps a non-default speed intact instead of forcing 1.
+    private float resumeTimeScale = 1f;
+    // True while this manager holds the game paused. Only a pause it set is ever undone.
+    private bool timePaused = false;
     
     /// <summary>
     /// All text is rebuilt every frame with "n0", which adds group separators and no decimals.
     /// </summary>
     void Update () {
+        // Windows can also be closed by their own buttons or by other scripts without going
+        // through TimeOn, so the pause state is matched to the open windows every frame.
+        SyncTimeWithWindows();
+
         GoldText.text = DataManager.Instance.gold.ToString("n0");
         DiaText.text = DataManager.Instance.dia.ToString("n0");
         RuneText.text = DataManager.Instance.rune.ToString("n0");
@@ -60,7 +72,8 @@
         // Escape closes at most one window per press, checked in this priority order. The
         // equipment window and system panel are checked before the standalone coupon window, so a
         // coupon window inside the system panel closes together with it. Only when nothing listed
-        // is open does Escape reach Quit_Button, which toggles the quit dialog.
+        // is open does Escape reach Quit_Button, which toggles the quit dialog. Closing one of the
+        // pausing windows resumes the game only if no other pausing window is still open.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             SoundManager.Instance.PlaySound("button");
@@ -135,13 +148,76 @@
 
     }
 
+    /// <summary>
+    /// The equipment window, both shops and the system panel pause the game while any of them is
+    /// open.
+    /// </summary>
+    private bool IsPausingWindowOpen()
+    {
+        return JangbiTotalWindows.activeSelf
+            || ShopWindows.activeSelf
+            || EventShopWindows.activeSelf
+            || System_Panel.activeSelf;
+    }
+
+    /// <summary>
+    /// Pauses when a pausing window is open and the game still runs, and resumes when none is open
+    /// and the game is still held, so no pause outlives its last window.
+    /// </summary>
+    private void SyncTimeWithWindows()
+    {
+        bool windowOpen = IsPausingWindowOpen();
+        if (windowOpen && !timePaused)
+        {
+            TimeStop();
+        }
+        else if (!windowOpen && timePaused)
+        {
+            TimeOn();
+        }
+    }
+
+    /// <summary>
+    /// A paused time scale would otherwise survive this manager, for example across a scene load,
+    /// and leave the next scene frozen.
+    /// </summary>
+    void OnDisable()
+    {
+        if (timePaused)
+        {
+            Time.timeScale = resumeTimeScale;
+            timePaused = false;
+        }
+    }
+
+    /// <summary>
+    /// Stops game time by setting the time scale to zero. Calling it again while already paused
+    /// does nothing, so the saved scale is never overwritten by the zero set here.
+    /// </summary>
     public void TimeStop()
     {
+        if (timePaused)
+        {
+            return;
+        }
+        resumeTimeScale = Time.timeScale;
+        Time.timeScale = 0f;
+        timePaused = true;
       
     }
 
+    /// <summary>
+    /// Resumes game time only when no pausing window is left open, so closing one window over
+    /// another keeps the game stopped. Does nothing if this manager did not pause the game.
+    /// </summary>
     public void TimeOn()
     {
+        if (!timePaused || IsPausingWindowOpen())
+        {
+            return;
+        }
+        Time.timeScale = resumeTimeScale;
+        timePaused = false;
         
     }
 
